Registering several cashiers means reopening the add dialog for every one. Each save closes the window. The user then has to reopen it, remember which numbers are already taken and guess a free one, and a taken number is only refused after pressing OK. I would like an option, shown only when adding, to keep the dialog open after a successful save. The boxes should clear and the next unused number from 1 to 50 should be filled in. The cashier list must still refresh when the dialog finally closes, even through Cancel, as long as anything was saved.

Today the dialog does one thing per opening. In add mode SysID is empty. btnOk_Click checks that the ID parses and lies between 1 and 50, defaults an empty password to "0", and looks the ID up with the "2" statement to reject duplicates. It then runs the "3" insert. On success it writes the log, shows the save message, sets DialogResult.OK and closes. The list form opens the dialog with an empty ID for adding and with GetCashierID() for editing, and it reloads its grid when it gets OK back. Entering ten cashiers therefore takes ten round trips through the list form, and each time the user has to know which numbers in 1 to 50 are still free.

I want a "continue adding" check box under the note label. When it is ticked and the save was an add, the dialog does not close. It logs and shows the success message exactly as now, clears the name and password boxes, and puts the next free cashier number into the ID box. In edit mode the box is hidden. Editing is always about one specific record whose ID box LoadData has disabled, so continuing makes no sense there. The branch also checks SysID == "", so a ticked but hidden box could never take effect in edit mode anyway.

The control is declared next to the other designer fields, created in InitializeComponent and given a position. It goes into Controls and SetChildIndex the same way the labels and text boxes are. Its caption is set in InitForm through Pub.GetResText(formCode, "ContinueAdd", "Continue adding"), the same resource call the success message uses. I do not rely on a Tag the way the labels do. Whatever base.InitForm does with label Tags, I cannot be sure it also handles check boxes, and GetResText's third argument probably serves as the fallback text when the key is missing. The visibility is set on the next line, keyed on SysID == "".

Layout needs room. The note label sits at y 115 and both buttons sit at y 135. I put the check box at (14, 135), move btnOk and btnCancel to y 160, and grow ClientSize from 215×168 to 215×193. The two button lines sit in adjacent short regions, the btnOk one together with the Click hookup, so they move together. The check box gets TabIndex 4, after the three text boxes.

The refresh is the trickier part. DialogResult.OK is what makes the list reload. If the dialog stays open after a save and the user then presses Cancel or the close box, the caller would see Cancel and never show the rows that were inserted. I count successful continued adds in a private addedCount field. I also override OnFormClosing: it calls the base first and, if the close is not cancelled and addedCount is above zero, sets DialogResult to OK. For a modal dialog the DialogResult setter only stores the value, and ShowDialog returns it after the close finishes, so this is a safe place to change it. frmBaseDialog may already override OnFormClosing, which is why base.OnFormClosing runs first and its e.Cancel is respected. That should be checked, but nothing in it should conflict.

When the box is unchecked, or in edit mode, the tail of btnOk_Click behaves exactly as before: log, message, DialogResult.OK, Close. All failure paths are untouched. A bad ID still focuses txtCashierID and shows ShowErrorEnterCorrect. A duplicate still shows ShowErrorCannotRepeated and leaves isOk false, and an exception still goes through Pub.ShowErrorMsg with the statement text. The only new path is inside the existing if (isOk) block, after the log and the message.

For the next number I add a FindNextFreeID(int start) helper. It walks the 50 possible numbers starting at start and wraps around: for n from 0 to 49 the candidate is (start - 1 + n) % 50 + 1. For each candidate it uses the same "2" lookup btnOk_Click already uses for the duplicate test, and it returns the first one whose reader has no row. If all 50 are taken it returns an empty string. It follows the file's pattern for readers: it opens the connection if needed, closes each reader right after Read, closes again in finally, and reports exceptions through Pub.ShowErrorMsg and then returns "". At most 50 small lookups run, and only after a continued add, so the cost is acceptable. I did consider one query listing all IDs. But the only statement the file already uses for reading a cashier is the "2" lookup, and I do not want to invent a new statement code in DBCode.SPCashier that might not exist.

I call it with cashierNo + 1, where cashierNo is the value TryParse produced. Since the validation returns early on failure, cashierNo is definitely assigned by that point. The existing expression compiles with cashierNo > 50 on its right-hand side because TryParse has always run by the time the || reaches it. start is therefore always between 2 and 51. A start of 51 wraps to 1 through the modulo.

Some concrete cases. With the box ticked, saving "7" while 8 is free leaves the dialog open with "8" in the ID box, empty name and password, and focus on the name box. Today the same input closes the dialog. If 8 and 9 are taken but 10 is free, the box shows "10". Saving "50" with 1 free shows "1", because the search wraps. If every number is used after the save, the ID box is left empty and focus goes to it. The next OK then fails the id == "" check with the usual message, which is the right outcome.

One thing to verify is how IDs are stored. The lookup receives the candidate as a plain number string such as "8". A user can type "08" into the two-character box. If the column is numeric, which it probably is given the int range check, "8" and "08" resolve to the same row and the search is correct. If it were stored as text, a cashier saved as "08" would not be matched by the "8" lookup. That gap exists just as much in today's duplicate check, so I am not making it worse.

The check box keeps its state between saves, so a run of entries needs only one tick. Both the caption and the visibility are set after LoadData in InitForm, and SysID never changes during the dialog's life, so the visibility never needs updating later.

Two comments would become false and need rewording. The file header says the dialog "closes with DialogResult.OK", and the comment above the success block says the same. Both are reworded to describe the continue path and the close-time OK.

A test should pin down several behaviours. An unchecked add closes with OK as before. A checked add stays open, clears the name and password, and proposes the next free number, with wraparound from 50 to 1 and an empty box when the table is full. Cancelling after one or more continued adds returns OK, while cancelling without any save still returns whatever the Cancel button gives today. Edit mode never shows the box and always closes after saving.

@@ -4,7 +4,9 @@
  * to numbers and calls LoadData, which in edit mode locks the ID box and fills the three boxes
  * from the lookup statement. btnOk checks that the ID is 1 to 50, defaults an empty password to
  * "0" and checks for duplicates only when adding. It then saves, logs and closes with
- * DialogResult.OK so the calling grid refreshes.
+ * DialogResult.OK so the calling grid refreshes. When adding with "continue adding" ticked, the
+ * dialog instead stays open, clears the boxes and proposes the next free ID; once anything has
+ * been saved that way, closing the dialog by any means still returns DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
             SetTextboxNumber(txtCashierPWD);
             LoadData();
 
+            //连续新增只在新增模式下提供
+            chkContinueAdd.Text = Pub.GetResText(formCode, "ContinueAdd", "Continue adding");
+            chkContinueAdd.Visible = SysID == "";
+
             this.txtCashierName.Leave += new System.EventHandler(this.txtName_Leave);
         }
 
@@ -63,6 +69,7 @@
         private System.Windows.Forms.TextBox txtCashierName;
         private System.Windows.Forms.TextBox txtCashierPWD;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkContinueAdd;
 
         /// <summary>
         /// 初始化界面控件
@@ -77,17 +84,18 @@
             this.txtCashierName = new System.Windows.Forms.TextBox();
             this.txtCashierPWD = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkContinueAdd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(51, 135);
+            this.btnOk.Location = new System.Drawing.Point(51, 160);
             this.btnOk.Text = "";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(131, 135);
+            this.btnCancel.Location = new System.Drawing.Point(131, 160);
             this.btnCancel.Text = "";
             // 
             // ilTreeState
@@ -161,11 +169,22 @@
             this.label1.Tag = "Note";
             this.label1.Text = "label1";
             // 
+            // chkContinueAdd
+            // 
+            this.chkContinueAdd.AutoSize = true;
+            this.chkContinueAdd.Location = new System.Drawing.Point(14, 135);
+            this.chkContinueAdd.Name = "chkContinueAdd";
+            this.chkContinueAdd.Size = new System.Drawing.Size(72, 16);
+            this.chkContinueAdd.TabIndex = 4;
+            this.chkContinueAdd.Text = "checkBox1";
+            this.chkContinueAdd.UseVisualStyleBackColor = true;
+            // 
             // frmSPCashierAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(215, 168);
+            this.ClientSize = new System.Drawing.Size(215, 193);
+            this.Controls.Add(this.chkContinueAdd);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCashierPWD);
             this.Controls.Add(this.txtCashierName);
@@ -183,12 +202,18 @@
             this.Controls.SetChildIndex(this.txtCashierName, 0);
             this.Controls.SetChildIndex(this.txtCashierPWD, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.chkContinueAdd, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// 连续新增模式下已保存的记录数，关闭时据此返回 DialogResult.OK
+        /// </summary>
+        private int addedCount = 0;
 
         /// <summary>
         /// 装载数据
@@ -299,18 +324,85 @@
                 if (reader != null) reader.Close(); reader = null;
             }
 
-            // On success the statement is logged, a message is shown, and DialogResult.OK makes
-            // frmSPCashier reload its grid. On any failure the dialog stays open for correction.
+            // On success the statement is logged and a message is shown. When adding with
+            // chkContinueAdd ticked, the dialog stays open with cleared boxes and the next free ID;
+            // OnFormClosing then returns DialogResult.OK when it finally closes. Otherwise
+            // DialogResult.OK closes it now so the calling grid reloads. On any failure the
+            // dialog stays open for correction.
             if (isOk)
             {
                 SystemInfo.db.WriteSYLog(this.Text, CurrentOprt, exeSql);
                 Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgSaveSucceed", ""), MessageBoxIcon.Information);
+                if (SysID == "" && chkContinueAdd.Checked)
+                {
+                    addedCount++;
+                    txtCashierID.Text = FindNextFreeID(cashierNo + 1);
+                    txtCashierName.Text = "";
+                    txtCashierPWD.Text = "";
+                    if (txtCashierID.Text == "")
+                    {
+                        txtCashierID.Focus();
+                    }
+                    else
+                    {
+                        txtCashierName.Focus();
+                    }
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
 
         /// <summary>
+        /// 从 start 开始（超过50后回到1）查找第一个未使用的收银员编号，全部占用时返回空串
+        /// </summary>
+        private string FindNextFreeID(int start)
+        {
+            DataTableReader reader = null;
+            try
+            {
+                if (!SystemInfo.db.IsOpen)
+                {
+                    SystemInfo.db.Open(SystemInfo.ConnStr);
+                }
+                for (int n = 0; n < 50; n++)
+                {
+                    string no = ((start - 1 + n) % 50 + 1).ToString();
+                    reader = SystemInfo.db.GetDataReader(Pub.GetSQL(DBCode.SPCashier, new string[] { "2", no }));
+                    bool used = reader.Read();
+                    reader.Close();
+                    reader = null;
+                    if (!used)
+                    {
+                        return no;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Pub.ShowErrorMsg(ex);
+            }
+            finally
+            {
+                if (reader != null) reader.Close(); reader = null;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 连续新增后无论以何种方式关闭，都返回 OK 让调用界面刷新
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && addedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         protected override void Dispose(bool disposing)
